A shot in the bullet lab plays once, at one fixed speed, and cannot be stopped. The moments a student needs to read, when the bullet meets the block and when penetration ends, pass in a frame. Let the user pause and resume a shot, drag to any instant, step back and forth with stops at those two moments, and slow down or speed up playback. Both moments should be marked on the timeline. Bullet, readouts and graph marker must always agree. Scenes without the new controls must behave as they do today.

The clock of a shot advances only in Update. Once running is true, every frame adds Time.deltaTime to simT, compares it with TotalDuration, and on reaching the end clamps simT and sets running to false. After that Update returns early on every frame. There is no way to stop the clock in the middle, no way to move it backwards, and no way to change how fast it goes. Rewind only ever sets it back to zero.

That matters because the lab is about particular instants. Take a shot whose launch leg lasts 0.30 track seconds, whose penetration lasts 0.40, and whose total is 1.00. At sixty frames a second simT grows by about 0.0167 per frame, so the frame nearest the block face is on screen for roughly a sixtieth of a second, and the clock need not land exactly on 0.30 at all. At the other end, 0.9967 plus 0.0167 exceeds 1.00, is clamped to 1.00, and running goes false. Only the final state can be studied at leisure.

The first thing to settle is how to represent a stopped shot. Today running and armed are separate booleans, and a finished shot is recognised only by both being false with the bullet still shown. A third boolean for pausing would allow combinations that mean nothing, such as armed and paused together. I prefer one enumerated phase with five values: idle, armed, flying, held and done. Each present test maps directly onto it, and the controls can derive their enabled state from the one value.

FireNow keeps its contract. GunEvent calls lab.FireNow() and lab.PlayFireEffects(), so both stay public with the same signatures. An event arriving when the shot is not armed is still ignored if an animator exists, which also covers an event that turns up after the timeout has already fired the shot. The explicit clearing of armed disappears, because entering the flying phase leaves the armed one.

Fire refuses a second call while running. I extend that to a held shot, since a shot the user has stopped is still in progress and a stray call should not throw away the instant being examined. This only concerns the new phase: from idle, armed or done, Fire starts from zero as it does now. A finished shot can therefore still be followed by a direct FireNow when there is no animator.

Dragging needs one entry point that puts the whole display at a given clock. The marker logic sits inline in Update, beside the call to UpdateLive, so a drag handler would have to copy it. I move it into its own method taking a clock, and add a small method that updates marker, readouts with bullet, and timeline handle together. Update and seeking both go through it, and that is what keeps the graph and the bullet in agreement. The marker still hides before the face, and its horizontal position is still capped at PenDisp.

Seeking clamps the requested clock between zero and the total, shows the bullet, and leaves the shot held, or done if the clock is at the end. Treating the end as done avoids offering a resume that would finish within a frame. Seeking is also allowed from idle, so a user can examine a shot without firing it. It is refused while armed: the gun animation is under way then and a launch is due, so the timeline and step buttons are disabled for that short wait.

There is a subtle case around edited values. The formula, text and graph are rebuilt at a throttled rate, so a drag soon after an edit could happen with a rebuild still pending. That rebuild probably hides the marker, which would then stay missing because nothing redraws a held shot. Play already calls FlushHeavy for a similar reason, so seeking calls it first as well, before placing the marker.

Writing the timeline handle from code fires the slider's change event, which would turn every frame of a normal flight into a seek and hold the shot at once. The class already has suppress for just this feedback, so the handle is written under it and the listener returns when it is set. Moving the handle by hand during flight does reach the listener, and that holds the shot at the chosen place, which is what someone grabbing the handle wants.

Fixed steps alone would jump over the interesting instants. With the same durations, a step of 0.05 from 0.28 would reach 0.33 and skip the face at 0.30. Each step therefore checks whether the face or the end of penetration lies strictly inside it and stops there if so: from 0.28 it lands on 0.30, and the next step goes to 0.35. Backwards from 0.72 it stops at 0.70. Checking the two marks one after the other also picks the nearer one if a long step spans both, since the first check shortens the step seen by the second. A small tolerance keeps a step that starts on a mark from catching on it again through rounding.

Playback rate is a plain multiplier on Time.deltaTime, starting at 1, so the sum is unchanged until someone moves the control. At 0.1 the clock moves about 0.00167 per frame in the example, which makes the passage through the face easy to follow. It does not alter durations, speeds or depths, so changing it in flight needs no rewind. I leave launchScale alone, because that shapes the timing of the launch leg itself and would move the readings. The gun animation and the muzzle flash also keep their own speed.

The two marks on the timeline are fractions of the total: 0.30 and 0.70 in the example. They depend on the current values, so they are positioned in Rewind, which runs whenever a value or preset changes. Setting the anchors horizontally lets the layout system do the scaling, provided the marks sit under the same rectangle the handle slides in; a tooltip says so. If the bullet stops inside the block, the second mark probably falls at the very end, which is correct.

All new controls are optional references and each use checks for an unassigned one, so an existing scene gets no new behaviour: the phase moves through idle, armed, flying and done just as the booleans did, and the rate stays at 1. For the pause button I switch between two icon objects rather than write a caption, because text here goes through a translation helper and a fixed English word would stand out.

Tests should pin the clock. A pause must leave simT unchanged over several frames and a resume must continue from the same value. Seeking to the start, the face, the end of penetration and the total should give matching time, marker and bullet position, and only the total should count as done. Steps should stop at both marks in each direction. An edit during a held shot should return it to idle, and FireNow on a held shot should change nothing.

@@ -5,7 +5,8 @@
  * preset change rewinds the shot. Firing arms the gun animator; an Animation Event calling
  * FireNow, or a timeout in Update, starts the clock. Update then advances simT through a straight
  * launch flight at speed u and then through the core's track time, mapping travel onto the cached
- * block geometry.
+ * block geometry. The optional transport controls hold, resume, step, scrub and rescale that same
+ * clock; every one of them ends in ShowInstant, so bullet, readouts, marker and timeline agree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         public TEXDraw formulaText; public TMP_Text answerText; public TMP_Text problemText;
         [Header("Play controls")]
         public Button playButton; public Button resetButton;
+        [Header("Shot timeline (all optional)")]
+        [Tooltip("Runs from 0 at the muzzle to 1 at the end of the shot; drag to inspect an instant")]
+        public Slider timeSlider;
+        [Tooltip("Marks on the timeline; parent them to the slider's handle slide area")]
+        public RectTransform faceTick, stopTick;
+        public Button pauseButton;
+        [Tooltip("Shown on the pause button while it pauses / while it resumes")]
+        public GameObject pauseIcon, resumeIcon;
+        public Button stepBackButton, stepForwardButton;
+        [Tooltip("Track seconds moved by one press of a step button")]
+        [SerializeField] float stepTime = 0.05f;
+        public Slider rateSlider; public TMP_Text rateText;
         [Header("3D Track")]
         public Transform bullet, muzzlePoint, facePoint, backPoint;
         public GraphRenderer graph;
@@ -59,14 +72,27 @@
         BulletCore core;
         List<Row> rows;
         /// <summary>
-        /// suppress is true while RefreshValues writes widgets, armed means the fire animation is
-        /// playing and waiting for FireNow, and bulletShown mirrors the last SetActive call on the
-        /// bullet.
-        /// </summary>
-        bool running, suppress, armed, bulletShown;
-        /// <summary>
-        /// simT is the track-time clock since Fire, armedAt is Time.time when the gun was armed,
-        /// and airLen is the world distance from muzzle to front face.
+        /// Where the shot stands. Armed means the fire animation is playing and waiting for
+        /// FireNow; Held is a shot stopped by the user part-way; Done rests at its end state.
+        /// </summary>
+        enum ShotPhase { Idle, Armed, Flying, Held, Done }
+        ShotPhase phase = ShotPhase.Idle;
+        /// <summary>
+        /// suppress is true while RefreshValues or SyncTimeline writes widgets, and bulletShown
+        /// mirrors the last SetActive call on the bullet.
+        /// </summary>
+        bool suppress, bulletShown;
+
+        // Limits of the playback rate slider; 1 is the normal speed.
+        const float MinRate = 0.1f, MaxRate = 2f;
+        /// <summary>
+        /// Track seconds the clock advances per second of game time while flying. It changes how
+        /// fast the shot is shown, never the readings themselves.
+        /// </summary>
+        float rate = 1f;
+        /// <summary>
+        /// simT is the track-time clock of the shot, 0 at the muzzle, armedAt is Time.time when
+        /// the gun was armed, and airLen is the world distance from muzzle to front face.
         /// </summary>
         float simT, armedAt, airLen;
         bool heavyDirty;
@@ -106,6 +132,7 @@
             foreach (var r in rows) WireRow(r);
             if (playButton) playButton.onClick.AddListener(OnPlayPressed);
             if (resetButton) resetButton.onClick.AddListener(ResetSim);
+            WireTransport();
             // Only loads the values; the widgets and text are filled by RefreshAll in OnEnable,
             // which Unity calls after Awake.
             core.LoadPreset(0);
@@ -306,7 +333,7 @@
         // ──────────────── Fire (Animation-Event driven) ────────────────
         public void OnPlayPressed()
         {
-            if (armed) return;
+            if (phase == ShotPhase.Armed) return;
             // Applies any throttled text rebuild now, so the wording matches the values being
             // fired.
             FlushHeavy();
@@ -315,7 +342,7 @@
             // otherwise it fires at once with the muzzle flash.
             if (anim != null && !string.IsNullOrEmpty(fireStateName))
             {
-                armed = true;
+                SetPhase(ShotPhase.Armed);
                 armedAt = Time.time;
                 anim.Play(fireStateName, 0, 0f);
                 return;
@@ -328,17 +355,17 @@
         {
             // A FireNow event that arrives while not armed is ignored when an animator exists;
             // without an animator it fires directly.
-            if (!armed && anim != null) return;
-            armed = false;
+            if (phase != ShotPhase.Armed && anim != null) return;
             Fire();
         }
 
         void Fire()
         {
-            // A second call during flight does not restart the clock.
-            if (running) return;
+            // A second call during flight does not restart the clock, and neither does one while
+            // the user is holding the shot.
+            if (phase == ShotPhase.Flying || phase == ShotPhase.Held) return;
             simT = 0f;
-            running = true;
+            SetPhase(ShotPhase.Flying);
             ShowBullet(true);
             // Forces the next UpdateLive to rewrite every readout even if the rounded values
             // match.
@@ -358,12 +385,141 @@
             muzzleFlashParticle.Play(true);
         }
 
+        // ──────────────── Transport: pause, scrub, step, rate ────────────────
+        void WireTransport()
+        {
+            // Ranges are set before the listeners exist, so they cannot trigger a seek.
+            if (timeSlider)
+            {
+                timeSlider.minValue = 0f;
+                timeSlider.maxValue = 1f;
+                timeSlider.onValueChanged.AddListener(f =>
+                {
+                    // Ignores the handle being moved by SyncTimeline.
+                    if (suppress) return;
+                    Seek(f * TotalDuration());
+                });
+            }
+            if (rateSlider)
+            {
+                rateSlider.minValue = MinRate;
+                rateSlider.maxValue = MaxRate;
+                rateSlider.value = rate;
+                rateSlider.onValueChanged.AddListener(v =>
+                {
+                    // No rewind: the flight timings are the same, only shown faster or slower.
+                    rate = v;
+                    ShowRate();
+                });
+            }
+            if (pauseButton) pauseButton.onClick.AddListener(OnPausePressed);
+            if (stepBackButton) stepBackButton.onClick.AddListener(() => Step(-1));
+            if (stepForwardButton) stepForwardButton.onClick.AddListener(() => Step(1));
+            ShowRate();
+        }
+
+        void ShowRate()
+        {
+            if (rateText) rateText.SetText("{0:2}x", rate);
+        }
+
+        /// <summary>
+        /// The only place phase changes, so the transport controls always match it.
+        /// </summary>
+        void SetPhase(ShotPhase next)
+        {
+            phase = next;
+            bool ready = phase != ShotPhase.Armed;
+            if (timeSlider) timeSlider.interactable = ready;
+            if (stepBackButton) stepBackButton.interactable = ready && phase != ShotPhase.Idle;
+            if (stepForwardButton) stepForwardButton.interactable = ready && phase != ShotPhase.Done;
+            bool held = phase == ShotPhase.Held;
+            if (pauseButton) pauseButton.interactable = held || phase == ShotPhase.Flying;
+            if (pauseIcon) pauseIcon.SetActive(!held);
+            if (resumeIcon) resumeIcon.SetActive(held);
+        }
+
+        void OnPausePressed()
+        {
+            if (phase == ShotPhase.Flying) SetPhase(ShotPhase.Held);
+            else if (phase == ShotPhase.Held) SetPhase(ShotPhase.Flying);
+        }
+
+        /// <summary>
+        /// Puts the shot at the given track time and leaves it there. Works from Idle too, so a
+        /// shot can be inspected without firing it.
+        /// </summary>
+        void Seek(float clock)
+        {
+            // The gun animation is about to launch the shot.
+            if (phase == ShotPhase.Armed) return;
+            // A rebuild still pending would redraw the graph later and drop the marker.
+            FlushHeavy();
+            float dur = TotalDuration();
+            simT = Mathf.Clamp(clock, 0f, dur);
+            SetPhase(simT >= dur ? ShotPhase.Done : ShotPhase.Held);
+            ShowBullet(true);
+            ShowInstant(simT);
+        }
+
+        /// <summary>
+        /// Moves one step in the direction of sign, stopping early at the front face or at the end
+        /// of penetration when the step would pass over it.
+        /// </summary>
+        void Step(int sign)
+        {
+            float to = simT + sign * Mathf.Max(stepTime, 0.001f);
+            float face = LaunchDisp();
+            // Each call can only shorten the step, so the nearer instant wins.
+            to = CatchAt(simT, to, face);
+            to = CatchAt(simT, to, face + core.PenDisp());
+            Seek(to);
+        }
+
+        static float CatchAt(float from, float to, float mark)
+        {
+            // The margin stops a step that starts on the mark from being caught by it again.
+            const float Margin = 1e-4f;
+            bool inside = mark > Mathf.Min(from, to) + Margin
+                       && mark < Mathf.Max(from, to) - Margin;
+            return inside ? mark : to;
+        }
+
+        void SyncTimeline()
+        {
+            if (timeSlider == null) return;
+            float dur = TotalDuration();
+            suppress = true;
+            timeSlider.value = dur > 0f ? simT / dur : 0f;
+            suppress = false;
+        }
+
+        void PlaceTicks()
+        {
+            float dur = TotalDuration();
+            if (dur <= 0f) return;
+            float face = LaunchDisp();
+            PlaceTick(faceTick, face / dur);
+            PlaceTick(stopTick, (face + core.PenDisp()) / dur);
+        }
+
+        static void PlaceTick(RectTransform tick, float f)
+        {
+            if (tick == null) return;
+            f = Mathf.Clamp01(f);
+            tick.anchorMin = new Vector2(f, tick.anchorMin.y);
+            tick.anchorMax = new Vector2(f, tick.anchorMax.y);
+            tick.anchoredPosition = new Vector2(0f, tick.anchoredPosition.y);
+        }
+
         // ──────────────── Reset / bullet visibility ────────────────
         void Rewind()
         {
-            running = false;
-            armed = false;
             simT = 0f;
+            SetPhase(ShotPhase.Idle);
+            // Edits and preset changes come through here, so the marks follow the new timings.
+            PlaceTicks();
+            SyncTimeline();
             if (graph) graph.HideMarker();
             ShowBullet(false);
             InvalidateReadouts();
@@ -405,39 +561,45 @@
             }
 
             // Fallback for an armed shot whose Animation Event never arrived.
-            if (armed && Time.time - armedAt >= fireFallbackDelay)
-            {
-                armed = false;
-                Fire();
-            }
-
-            if (!running) return;
-
-            simT += Time.deltaTime;
+            if (phase == ShotPhase.Armed && Time.time - armedAt >= fireFallbackDelay) Fire();
+
+            if (phase != ShotPhase.Flying) return;
+
+            simT += Time.deltaTime * rate;
             float dur = TotalDuration();
             // Clamps at the end so the final frame shows the exact end state before the clock
             // stops.
-            if (simT >= dur) { simT = dur; running = false; }
-
-            // The marker rides the same track-time clock as the bullet,
-            // starting once the bullet reaches the block.
+            if (simT >= dur) { simT = dur; SetPhase(ShotPhase.Done); }
+            ShowInstant(simT);
+        }
+
+        /// <summary>
+        /// Shows one instant of the shot everywhere at once, whether the clock ran there or the
+        /// user moved it there.
+        /// </summary>
+        void ShowInstant(float clock)
+        {
+            UpdateMarker(clock);
+            UpdateLive(clock);
+            SyncTimeline();
+        }
+
+        // The marker rides the same track-time clock as the bullet,
+        // starting once the bullet reaches the block.
+        void UpdateMarker(float clock)
+        {
+            if (graph == null) return;
             float launch = LaunchDisp();
-            if (graph)
-            {
-                // No marker during the muzzle-to-face leg, because the graph covers the block
-                // only.
-                if (simT < launch) graph.HideMarker();
-                else
-                {
-                    float tau = simT - launch;
-                    // The horizontal position is capped at PenDisp, while VAt gives the exit speed
-                    // after the bullet leaves the block.
-                    graph.SetMarker(
-                        Mathf.Min(tau, core.PenDisp()),
-                        core.VAt(tau));
-                }
-            }
-            UpdateLive(simT);
+            // No marker during the muzzle-to-face leg, because the graph covers the block only.
+            if (clock < launch)
+            {
+                graph.HideMarker();
+                return;
+            }
+            float tau = clock - launch;
+            // The horizontal position is capped at PenDisp, while VAt gives the exit speed after
+            // the bullet leaves the block.
+            graph.SetMarker(Mathf.Min(tau, core.PenDisp()), core.VAt(tau));
         }
 
         // ──────────────── Live readouts ────────────────
